A piece being dragged keeps its dynamic rigidbody with gravity on, and the drag only rewrites its transform. Gravity keeps adding downward speed for the whole drag, and nothing ever clears it. When a missed drop sends the piece to a return point, it shoots downward with all that speed instead of settling. A locked piece also carries the leftover speed into its kinematic state. A piece should start from rest wherever the game places it. While it is held, it should not gather speed or be pushed by collisions.

At state 0, Update runs a one-time drop setup that makes each piece dynamic with `gravityScale` 1. OnMouseDown only clears the hint flag, plays the tap sound, zeroes the rotation, freezes it and raises the sorting order. OnMouseDrag then sets `transform.position` every frame from the cached mouse position. The Rigidbody2D stays dynamic and gravity keeps acting on it during the whole drag.

Writing a dynamic body's transform every frame teleports it, but it does not touch its velocity. Each physics step adds gravity to the velocity, the drag puts the position back, and the speed keeps growing. Nothing in the file ever clears `rb.velocity` or `rb.angularVelocity`.

On a missed drop, OnMouseUp moves the piece to a return point, releases the constraints and sets `isKinematic` false. The body resumes with the velocity it built up while held.

With the probably default 2D gravity of about -9.81 and `gravityScale` 1, a drag of one and a half seconds leaves roughly -14.7 units per second on y. Today the piece at the return point drops away at that speed. It may also tunnel through or bounce hard off whatever it lands on. After the fix it starts at zero and falls under gravity from rest, as a freshly dropped piece does.

The lock path has a smaller form of the same problem. The piece becomes kinematic and checkPuzzleComplete adds FreezePosition, but the velocity is still there. A kinematic Rigidbody2D still moves by its velocity, so the physics step probably keeps nudging the piece. The per-frame pin to `finalPoint` in Update then pulls it back, which likely shows up as jitter. Clearing the velocity at the moment of locking removes that.

A dynamic body moved by hand also shoves the pieces it overlaps and is shoved by them. So clearing the velocity is not enough; the held piece should also stop taking part in physics. I will make the piece kinematic and bring it to rest in OnMouseDown, inside the same guard that already decides whether it can be picked up. That guard is state 0, `globalCS.gPause` 0 and `isLocked` 0. A small private helper, `stopMotion`, zeroes both the linear and the angular velocity so the five sites that need it cannot drift apart.

Making the body kinematic at pickup raises the question of who turns it back. The existing release branches already set `isKinematic` in both outcomes: true when locking and false when returning. A normal release is therefore covered.

OnMouseUp does nothing at all when it is not paused-free at state 0. If the player lets go while paused, a kinematic piece would hang in the air with no way back. For that case I add an else branch that clears the held flag and stops the motion. It then makes the body dynamic again, which matches what such a piece is today.

That else branch must not fire for any click. Pieces start kinematic when the state is -1. A click and release during that phase would otherwise drop them, so the branch needs to know this piece was actually picked up. I add a private int field, `isHeld`, in the same 0/1 style as `isLocked` and `InZone`. OnMouseDown sets it, and all three release paths clear it. A locked piece never has it set, because pickup requires `isLocked` 0 and locking only happens on release.

OnMouseDrag also calls `stopMotion` after moving the piece. This matters when the mouse went down while paused: OnMouseDown refused the pickup, the body stayed dynamic, and the pause then ended while the button was still held. The drag still moves that piece, as it does today. Clearing the velocity each frame keeps it from building speed, even though it is not kinematic. Forcing it kinematic there would change the pickup rules, which is not the point of this fix.

I am leaving the state -5 reset alone. A piece held across a change to -5 keeps `isHeld` until its release, and the release restores normal physics. State -4 also sets `isKinematic` false every frame, so nothing can stay stuck. The scale, sorting order, zone test and piece count do not change. Nothing renamed is reachable from outside; the serialized fields the scene setup fills stay as they are.

A test should drag a piece for a second or more, release it outside the zone, and check that `rb.velocity` is zero at the return point. A second case releases inside the zone and checks zero velocity along with `isKinematic` true. A third presses at state -1 and releases without dragging, and checks that the piece is still kinematic. A fourth picks a piece up at state 0, sets `gPause` before release, and checks the body is dynamic and at rest afterwards.

@@ -48,6 +48,11 @@
     /// This is 1 while the last drag position lies inside the drop area, and it is read on release.
     /// </summary>
     private int InZone;
+    /// <summary>
+    /// This is 1 from a successful pickup until the mouse is released. A held piece is kinematic
+    /// so gravity and collisions do not build up speed while the drag sets its position by hand.
+    /// </summary>
+    private int isHeld;
 
     [SerializeField]
     private int sortingOrderTop = 200;
@@ -102,6 +107,12 @@
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
 
             sprite.sortingOrder = sortingOrderTop;
+
+            // The held piece leaves the physics simulation from a standstill, so it neither
+            // gathers falling speed nor pushes other pieces while it follows the mouse.
+            stopMotion();
+            rb.isKinematic = true;
+            isHeld = 1;
         }
     }
 
@@ -168,6 +179,9 @@
                 // The mouse position cached in Update is converted to a world point 10 units from
                 // the camera, and the piece is shown at full size while it is dragged.
                 this.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 10f));
+                // A piece pressed while paused stays dynamic, so its speed is cleared every frame
+                // as well.
+                stopMotion();
                 this.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
 
                 // The bounds are strict, so a piece exactly on an edge counts as outside.
@@ -204,6 +218,7 @@
                     this.transform.position = new Vector3(finalPoint.transform.localPosition.x, finalPoint.transform.localPosition.y, finalPoint.transform.localPosition.z);
                     sprite.sortingOrder = sortingOrderBottom;
                     isLocked = 1;
+                    isHeld = 0;
                     rb.isKinematic = true;
                     this.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
                     checkPuzzleComplete();
@@ -226,9 +241,21 @@
                     }
                     sprite.sortingOrder = sortingOrderBottom;
                     rb.constraints = RigidbodyConstraints2D.None;
+                    // The piece falls from rest at the return point instead of keeping the speed
+                    // it had when it was picked up.
+                    stopMotion();
+                    isHeld = 0;
                     rb.isKinematic = false;
                 }
             }
+        }
+        else if (isHeld == 1)
+        {
+            // Released while paused or after the state left 0: the piece is let go and goes back
+            // to normal physics from a standstill instead of hanging kinematic in place.
+            isHeld = 0;
+            stopMotion();
+            rb.isKinematic = false;
         }
     }
 
@@ -240,6 +267,7 @@
     void checkPuzzleComplete()
     {
         audioLock.Play();
+        stopMotion();
         rb.isKinematic = true;
         rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePosition;
 
@@ -252,4 +280,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Clears the linear and angular velocity of the piece, so a position set by hand does not
+    /// carry speed that built up earlier.
+    /// </summary>
+    void stopMotion()
+    {
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+    }
 }
